Code 39 Extended is listed as a barcode type, but nothing encodes it. The only Code 39 output wraps the text in start and stop asterisks as it is, and validation for the extended type applies the plain Code 39 character test. As a result, lowercase letters and most punctuation are rejected. Characters that full ASCII mode gives a shift meaning ($, /, + and %) pass through raw and are misread by scanners set to that mode.

I want Code39Extended to produce a correct full ASCII Code 39 barcode for any 7-bit ASCII text. Validation for that type should accept exactly what the encoder can handle. Plain Code 39 output and validation should stay unchanged.

Today the Code 39 side of this class is very thin. The Code39 method returns the input between two asterisks and does nothing else. In BarcodeValid, EnBarcode.Code39 and EnBarcode.Code39Extended share one case that calls StringTools.Code39. So the two types are treated as the same thing, and "ab" is rejected for both. The program already relies on that rejection for the plain type and on "AB-1 $/+%." being accepted for the extended type. The enum value for Extended promises something the class never delivers: a way to put arbitrary ASCII into a Code 39 symbol.

Full ASCII Code 39 is a fixed convention on top of the 43 native characters. The native characters are digits, capitals, space, '-', '.', '$', '/', '+' and '%'. The last four also act as shift characters. Every character outside the native set becomes a pair: one shift character followed by a capital letter. Control characters 1 to 26 become $A to $Z. NUL is %U. Escape through unit separator (27 to 31) are %A to %E. The punctuation from '!' to ',' (33 to 44) is /A to /L, and '/' itself is /O. ':' is /Z. ';' to '?' are %F to %J and '@' is %V. '[' to '_' are %K to %O and '`' is %W. Lowercase letters are +A to +Z. '{' to DEL are %P to %T. A scanner in full ASCII mode reads any of the four shift characters as the start of such a pair. For that reason '$', '/', '+' and '%' must themselves be encoded as /D, /O, /K and /E and never written raw.

The present code gets this wrong in two ways. First, for "AB-1 $/+%." the only available encoder returns "*AB-1 $/+%.*". A full ASCII reader takes "$/" and "+%" as broken shift pairs, so it either fails or produces the wrong text. Second, a '*' in the data would be written straight into the middle of the symbol. Since '*' is the start/stop character, the symbol would end early. Under the new code the same input gives "*AB-1 /D/O/K/E.*". An input of "a*b" gives "*+A/J+B*", where the asterisk has become /J.

I am adding a new public static Code39Extended(string barcode) next to Code39, named after the enum member. It follows the pattern the class already uses: one static method per symbology, called by name. It builds the result with a StringBuilder, starting and ending with "*", and appends one translation per input character. StringBuilder needs a using System.Text, which is the only new import. The class already uses plain string concatenation in EAN13. Here the output can be up to twice the input length, and a builder reads more clearly than repeated += in a loop.

The translation itself goes in a private helper, Code39FullAscii(char). It returns the native character as-is for digits, capitals, space, '-' and '.'. For everything else it returns the shift pair. I considered a 128-entry string table instead. It would be compact, but a reader cannot easily check it against the convention. The ranges in the convention line up with runs of consecutive letters, so each range becomes one condition plus one offset. I write the letter the way EAN13 does, as ((char)(base + offset)).ToString(). For example, control code 1 gives 64 + 1 = 65, which is 'A'. Code 27 gives 'A' by 65 + 27 − 27. Code 59 gives 'F' as 70 + 0. Code 91 gives 'K' as 75 + 0. Code 123 gives 'P' as 80 + 0. Lowercase letters map to their uppercase counterpart with a '+' in front.

Characters above 127 have no Code 39 representation, so the helper throws an ArgumentException for them. The alternatives would be to skip the character silently or to substitute something. Both would produce a barcode that scans as different text, which is worse than failing. The class already lets exceptions escape, for example when EAN13 meets a non-digit and Convert.ToInt32 fails. So the throw fits the file's existing behaviour rather than adding a new error policy.

Validation has to change to match. I am splitting the shared case in BarcodeValid. Code39 keeps calling StringTools.Code39, so "ab" is still rejected for the plain type. Code39Extended now calls StringTools.CodeASCII, the check the Code128 types already use. According to the method's own summary, that check accepts any characters up to 127, including the empty string. That is exactly the domain the new encoder handles. As a result "ab", "a~ B" and text with tabs become valid for Extended. "AB-1 $/+%." stays valid for Extended, because every character in it is below 128. Text with 'é' is invalid, and it is also the one case where the encoder throws. The point of the split is that BarcodeValid returning true now guarantees Code39Extended will not throw.

The empty string needs a decision. Under the new validation Extended accepts it, as Code128 already does. Code39Extended("") returns "**", which matches what Code39("") returns. I am keeping that consistency rather than adding an extra length rule that exists nowhere else in the class. Null input still fails with a NullReferenceException, as it does for EAN13, GetCheckSum and Code128. That is unchanged.

Nothing about the plain Code39 method changes. Code39("AB-1") is still "*AB-1*". For text made only of digits, capitals, space, '-' and '.', Code39Extended returns the same string as Code39, because those characters translate to themselves. So Code39Extended("AB-1") is also "*AB-1*". The outputs differ only where the plain encoder was already producing something a full ASCII reader would misread.

The comments need updating too. The BarcodeValid summary currently says only the Code128 types accept chars up to 127, which becomes false, so I am extending it to Code39Extended. The file header says BarcodeValid picks a StringTools test by EnBarcode value. That stays true, but I am adding a sentence about the new encoder so the header still describes every public method. I am also adding short comments above Code39 and the new method to say which one translates and which one passes text through.

Tests should pin the mapping at each range boundary and at the special cases. Code39Extended("ab") should be "*+A+B*", "*" should give "*/J*", and "$" should give "*/D*". A tab should give "*$I*", NUL "*%U*", DEL "*%T*", '@' "*%V*" and '`' "*%W*". "AB-1" should equal the output of Code39("AB-1"). On validation, BarcodeValid(Code39Extended, "ab") should now be true, while BarcodeValid(Code39, "ab") stays false. A string containing 'é' should be rejected by BarcodeValid and should make Code39Extended throw ArgumentException.

I am deliberately leaving out the optional modulo-43 check character. It is a separate choice from full ASCII encoding, and adding it would make Extended output differ from Code39 output even for native-only text. Code128 gets its check character because that symbology requires one. Code 39 does not, so adding one here would be a different task.

@@ -4,8 +4,11 @@
  * It then maps each digit to a letter whose range depends on the digit's position and the leading
  * digit. GetCheckSum computes the same check digit separately, Code128 adds a modulo-103 check
  * character, and BarcodeValid picks a StringTools character test by EnBarcode value.
+ * Code39Extended writes any 7-bit ASCII text as full ASCII Code 39, turning characters outside
+ * the native set into a shift character followed by a capital letter.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ValdaLor.Classes
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// Unlisted types return false; EAN input must be non-empty digits under 14 characters,
-        /// while Code128 types accept any chars up to 127, empty included.
+        /// while Code128 types and Code39Extended accept any chars up to 127, empty included.
+        /// Plain Code39 keeps the StringTools.Code39 character test.
         /// </summary>
         public static bool BarcodeValid(int barcodeType, string barcode)
         {
@@ -170,8 +174,15 @@
                     }
                     break;
                 case (int)EnBarcode.Code39:
+                    if (StringTools.Code39(barcode))
+                    {
+                        res = true;
+                    }
+                    break;
                 case (int)EnBarcode.Code39Extended:
-                    if (StringTools.Code39(barcode))
+                    // Everything Code39Extended can translate, so a true result means it will
+                    // not throw.
+                    if (StringTools.CodeASCII(barcode))
                     {
                         res = true;
                     }
@@ -250,9 +261,110 @@
 
         }
 
+        // Plain Code 39: the text is written as it is between the start and stop asterisks.
         public static string Code39(string barcode)
         {
             return "*" + barcode + "*";
+        }
+
+        /// <summary>
+        /// Full ASCII Code 39: native characters stay as they are, every other ASCII character
+        /// becomes a pair of a shift character ($, %, / or +) and a capital letter. Throws
+        /// ArgumentException for characters above 127.
+        /// </summary>
+        public static string Code39Extended(string barcode)
+        {
+            StringBuilder res = new StringBuilder("*");
+
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                res.Append(Code39FullAscii(barcode[i]));
+            }
+
+            res.Append("*");
+            return res.ToString();
+        }
+
+        private static string Code39FullAscii(char c)
+        {
+            int code = (int)c;
+
+            // Digits, capitals, space, '-' and '.' are native and need no shift. '$', '/', '+'
+            // and '%' are native too, but act as shifts in full ASCII mode, so they are paired
+            // below like the other punctuation.
+            if ((code >= 48 && code <= 57) || (code >= 65 && code <= 90) || code == 32 || code == 45 || code == 46)
+            {
+                return c.ToString();
+            }
+
+            if (code == 0)
+            {
+                return "%U";
+            }
+
+            // Control characters 1 to 26 become $A to $Z.
+            if (code >= 1 && code <= 26)
+            {
+                return "$" + ((char)(64 + code)).ToString();
+            }
+
+            // Control characters 27 to 31 become %A to %E.
+            if (code >= 27 && code <= 31)
+            {
+                return "%" + ((char)(65 + code - 27)).ToString();
+            }
+
+            // '!' to ',' become /A to /L, which also keeps '*' (/J) out of the data.
+            if (code >= 33 && code <= 44)
+            {
+                return "/" + ((char)(65 + code - 33)).ToString();
+            }
+
+            if (code == 47)
+            {
+                return "/O";
+            }
+
+            if (code == 58)
+            {
+                return "/Z";
+            }
+
+            // ';' to '?' become %F to %J.
+            if (code >= 59 && code <= 63)
+            {
+                return "%" + ((char)(70 + code - 59)).ToString();
+            }
+
+            if (code == 64)
+            {
+                return "%V";
+            }
+
+            // '[' to '_' become %K to %O.
+            if (code >= 91 && code <= 95)
+            {
+                return "%" + ((char)(75 + code - 91)).ToString();
+            }
+
+            if (code == 96)
+            {
+                return "%W";
+            }
+
+            // Lowercase letters become + followed by the matching capital.
+            if (code >= 97 && code <= 122)
+            {
+                return "+" + ((char)(code - 32)).ToString();
+            }
+
+            // '{' to DEL become %P to %T.
+            if (code >= 123 && code <= 127)
+            {
+                return "%" + ((char)(80 + code - 123)).ToString();
+            }
+
+            throw new ArgumentException("Code 39 Extended only encodes ASCII characters (0 to 127).");
         }
     }
 }
